The WAV to PXGF window says little about a conversion in progress and nothing about how it ended. A failure brings up a message, but a finished run and a stopped run both just return the window to its ready state. Long recordings leave people guessing how much time is left, especially with the window in the background. While converting, the title bar and taskbar button should show progress, with a rough time left in the title and an acknowledgement once a stop is requested. Afterwards the title should say whether the run completed, stopped or failed, and how long it took. Late progress reports must not disturb that result.

The start handler launches the converter and chains two continuations. The first runs only on a fault and passes the inner exception to _OnWav2PxgfConverterFaulted. The second sets Status to ReadyToStart, whatever happened before it. A successful run and a stopped run therefore follow exactly the same path through this code, and nothing in it tells the user which one took place.

The stop handler has a similar gap. It calls Stop on the converter and leaves the status to the continuation, so between the click and the end of the task the window gives no sign that the request was taken. OnClosing also calls Stop. The window has to remember that a stop was asked for, because by the time the task ends that information is gone from this side.

The progress callback receives a fraction and scales it to percent for the bar, and that is all it is used for. The fraction together with a clock is enough for an estimate of the time left, so no change to the converter is needed. I record the latest fraction, clamped to the range 0 to 1, and the elapsed time at which it came in.

The simplest estimate would scale the current elapsed time by the remaining fraction, but between two reports the clock moves while the fraction stands still, so the figure would creep upwards. Instead I project the total from the moment of the last report and subtract the time elapsed now. With a report of 0.25 at 30 seconds the projected total is 120 seconds, so the title says "25%, about 0:01:30 left". Ten seconds later, with no further report, it says 0:01:20. The result is floored at zero, so a late report cannot produce a negative time.

Very early fractions make poor projections, and zero cannot be divided by at all. Below one percent the title therefore shows only the percentage. For instance, 0.004 after two seconds would project to 500 seconds on very thin evidence; under the new lines it simply reads "0%". At 0.01 and above the estimate appears.

I want the text in the title bar because every window has one and it is readable while other programs are in front. The layout is defined in markup, and adding a label there would alter a window whose height is fixed on load. The progress comes before the normal title, so it survives when a taskbar button shortens the text. The normal title is captured in the Loaded handler, which leaves room for a caller to set it before the window is shown, and it is captured only once so that a repeated Loaded event cannot pick up a decorated title.

The taskbar button uses TaskbarItemInfo, which belongs to the same WPF library as the window. It is created in the constructor, right after InitializeComponent and only if the markup has not supplied one, because activation may come before Loaded and OnActivated relies on the object. If the window is shown without its own taskbar button, that part has no visible effect and the title still carries everything.

Refreshing the title on every report would be wasteful: the comment beside the bar already explains that its updates are limited to save redraws, and the converter probably reports often. A one-second DispatcherTimer does the refreshing, and the callback only stores two values. The timer also keeps the countdown moving when reports are sparse. The bar keeps its own rule and its own percent calculation.

For the end of the task I replace the two continuations with one on the same UI scheduler that looks at the finished task. A faulted task is a failure, even if a stop was also requested, because the error message must still appear as it does today. A cancelled task, or any other end after a stop request, counts as stopped. Everything else is completed. I do not know from here whether the converter ends a stopped task as cancelled or as a normal finish, so the remembered request covers both.

There is one ambiguous case: a stop requested just as the last data is written is reported as stopped although the output may be whole. I prefer that direction, since calling a possibly shortened file completed would be the worse mistake.

The order on failure stays as it is now: the message box first, then ReadyToStart. The outcome is put in the title before the message, so the title does not claim that work is still going on while the box is open. The status assignment sits in a finally block, which keeps the present property that the window becomes ready again even if the fault handler itself throws.

Progress reports from a worker thread are queued, so one could in principle be handled after the end. The stopwatch serves as the mark of a conversion under way: once it is stopped, the callback ignores the report and the display method returns at once. Status would be a weaker test here, because it is still Running while the failure message is open. As a consequence a late report no longer moves the bar either, which is what one wants when the run is over.

When the window is in the background at the end, the taskbar button stays full in green, yellow or red until the window is activated, and then it clears. If the window is already active the button clears at once, as the title is in plain sight. The result stays in the title until the next conversion really starts, so a start refused by the header checks leaves it alone. The main window creates this one with the parameterless constructor, and that keeps working unchanged.

A test should pin down the three endings: a task that finishes gives "Completed in", the same task after a stop request gives "Stopped after", and a faulted task gives "Failed after" plus the existing message, each followed by ReadyToStart. It should also check that a report delivered after the end changes neither the title nor the bar, that a second run starts again from 0% with the stop request forgotten, and that the estimate is absent at 0.009 and present at 0.01.

@@ -4,17 +4,21 @@
  * The start handler checks the WAV header's sample rate and length, then launches the converter's
  * task with a progress callback. A two-state status decides which controls are enabled: it
  * switches to Running on start and back to ReadyToStart when the task ends. Progress and fault
- * callbacks may arrive off the UI thread and re-dispatch themselves onto it.
+ * callbacks may arrive off the UI thread and re-dispatch themselves onto it. The title bar and
+ * the taskbar button show the progress of a running conversion and the outcome of the last one.
  */
 using System;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using System.Threading;
 using rendalin.taltatro.pxgfutils;
@@ -65,6 +69,16 @@
         }
 
         /// <summary>
+        /// How a conversion ended, as shown in the title bar and on the taskbar button.
+        /// </summary>
+        private enum Wav2PxgfConversionOutcome
+        {
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
         /// A WAV sample rate is accepted from this value up to the converter's PXGF maximum,
         /// inclusive at both ends.
         /// </summary>
@@ -72,11 +86,31 @@
         public static readonly int MAX_WAV_SAMPLERATE_HZ = Wav2PxgfConverter.MAX_PXGF_SAMPLERATE_HZ;
 
         /// <summary>
+        /// Below this fraction of the work the remaining time is too uncertain to be shown.
+        /// </summary>
+        private const double MIN_PROGRESS_FOR_ESTIMATE = 0.01;
+
+        /// <summary>
         /// One converter instance serves every conversion started from this window and is shared by
         /// start, stop and window closing.
         /// </summary>
         public Wav2PxgfConverter m_tWav2PxgfConverter;
         private Wav2PxgfConverterGUIStatus m_tStatus;
+
+        /// <summary>
+        /// Runs exactly as long as a conversion is under way; the timer refreshes the title bar
+        /// and the taskbar button meanwhile.
+        /// </summary>
+        private readonly Stopwatch m_tConversionWatch = new Stopwatch();
+        private readonly DispatcherTimer m_tProgressTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The last reported fraction and the elapsed time at which it was reported.
+        /// </summary>
+        private double m_tLastProgress;
+        private TimeSpan m_tLastProgressElapsed;
+        private bool m_bStopRequested;
+        private string m_tWindowTitle;
 
         public string SelectInputFileInitialDirectoryPath { get { return (string)GetValue(SelectInputFileInitialDirectoryPathProperty); } set { SetValue(SelectInputFileInitialDirectoryPathProperty, value); } }
         public string SelectOutputFileInitialDirectoryPath { get { return (string)GetValue(SelectOutputFileInitialDirectoryPathProperty); } set { SetValue(SelectOutputFileInitialDirectoryPathProperty, value); } }
@@ -133,8 +167,15 @@
         public Wav2PxgfWnd()
         {
             m_tWav2PxgfConverter = new Wav2PxgfConverter();
+            m_tProgressTimer.Interval = TimeSpan.FromSeconds(1.0);
+            m_tProgressTimer.Tick += delegate(object o, EventArgs e) { _UpdateConversionDisplay(); };
 
             InitializeComponent();
+
+            // Created here and not in the Loaded handler, because the window may be activated
+            // before it is loaded.
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
 
             Loaded += delegate(object o, RoutedEventArgs e)
             {
@@ -142,6 +183,9 @@
                 // and leaves the width free.
                 this.MaxHeight = this.MinHeight = this.ActualHeight;
                 Timestamp = DateTime.Now;
+                // Kept once, so that a progress or outcome text never becomes part of it.
+                if (m_tWindowTitle == null)
+                    m_tWindowTitle = Title;
                 // Called directly because the Status setter only refreshes the controls on a
                 // change, and the field already starts at ReadyToStart.
                 _ResetGUIStatus();
@@ -230,6 +274,13 @@
         {
             if (this.CheckAccess())
             {
+                // A report that was still queued when the conversion ended is ignored.
+                if (!m_tConversionWatch.IsRunning)
+                    return;
+
+                m_tLastProgress = Math.Max(0.0, Math.Min(1.0, aProgress));
+                m_tLastProgressElapsed = m_tConversionWatch.Elapsed;
+
                 // Progress arrives as a fraction from 0 to 1 and is scaled to percent.
                 double percent = (aProgress * 100);
                 // Updates the bar only when the change exceeds one percentage point, to limit
@@ -241,6 +292,108 @@
             else
                 Dispatcher.BeginInvoke((Action<double>)delegate(double _e) { _OnConvertProgress(_e); }, aProgress);
         }
+
+        #region Conversion tracking
+
+        private void _BeginConversionTracking()
+        {
+            m_tLastProgress = 0.0;
+            m_tLastProgressElapsed = TimeSpan.Zero;
+            m_bStopRequested = false;
+            m_tConversionWatch.Restart();
+            m_tProgressTimer.Start();
+            _UpdateConversionDisplay();
+        }
+
+        /// <summary>
+        /// Projects the total time from the last report and subtracts the time elapsed by now, so
+        /// the value keeps counting down between reports. A report of 0.25 at 30 s gives 90 s.
+        /// </summary>
+        private TimeSpan? _EstimateRemainingTime()
+        {
+            if (m_tLastProgress < MIN_PROGRESS_FOR_ESTIMATE)
+                return null;
+
+            double aTotalSeconds = m_tLastProgressElapsed.TotalSeconds / m_tLastProgress;
+            return TimeSpan.FromSeconds(Math.Max(0.0, aTotalSeconds - m_tConversionWatch.Elapsed.TotalSeconds));
+        }
+
+        private static string _FormatDuration(TimeSpan aDuration)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)aDuration.TotalHours, aDuration.Minutes, aDuration.Seconds);
+        }
+
+        private void _UpdateConversionDisplay()
+        {
+            // Once the conversion has ended, the title shows its outcome and must stay as it is.
+            if (!m_tConversionWatch.IsRunning)
+                return;
+
+            string aText;
+            if (m_bStopRequested)
+                aText = "Stopping";
+            else
+            {
+                aText = String.Format("{0}%", (int)(m_tLastProgress * 100));
+                TimeSpan? aRemainingTime = _EstimateRemainingTime();
+                if (aRemainingTime.HasValue)
+                    aText += String.Format(", about {0} left", _FormatDuration(aRemainingTime.Value));
+            }
+
+            Title = String.Format("{0} - {1}", aText, m_tWindowTitle);
+            TaskbarItemInfo.ProgressValue = m_tLastProgress;
+            TaskbarItemInfo.ProgressState = m_bStopRequested ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+        }
+
+        private void _ShowConversionOutcome(Wav2PxgfConversionOutcome anOutcome)
+        {
+            m_tProgressTimer.Stop();
+            m_tConversionWatch.Stop();
+
+            string aFormat = "Completed in {0} - {1}";
+            TaskbarItemProgressState aState = TaskbarItemProgressState.Normal;
+            if (anOutcome == Wav2PxgfConversionOutcome.Stopped)
+            {
+                aFormat = "Stopped after {0} - {1}";
+                aState = TaskbarItemProgressState.Paused;
+            }
+            else if (anOutcome == Wav2PxgfConversionOutcome.Failed)
+            {
+                aFormat = "Failed after {0} - {1}";
+                aState = TaskbarItemProgressState.Error;
+            }
+
+            Title = String.Format(aFormat, _FormatDuration(m_tConversionWatch.Elapsed), m_tWindowTitle);
+            // In the background the full, coloured button stays until the window is activated.
+            TaskbarItemInfo.ProgressValue = 1.0;
+            TaskbarItemInfo.ProgressState = IsActive ? TaskbarItemProgressState.None : aState;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the conversion task ends, however it ends. A fault counts as
+        /// a failure even after a stop request, so its message is always shown.
+        /// </summary>
+        private void _OnConversionEnded(Task aConversion)
+        {
+            Wav2PxgfConversionOutcome anOutcome = Wav2PxgfConversionOutcome.Completed;
+            if (aConversion.IsFaulted)
+                anOutcome = Wav2PxgfConversionOutcome.Failed;
+            else if (aConversion.IsCanceled || m_bStopRequested)
+                anOutcome = Wav2PxgfConversionOutcome.Stopped;
+
+            try
+            {
+                _ShowConversionOutcome(anOutcome);
+                if (anOutcome == Wav2PxgfConversionOutcome.Failed)
+                    _OnWav2PxgfConverterFaulted(aConversion.Exception.InnerException);
+            }
+            finally
+            {
+                Status = Wav2PxgfConverterGUIStatus.ReadyToStart;
+            }
+        }
+
+        #endregion
 
         private void m_tSelectInputFileBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -349,38 +502,44 @@
                 return;
             }
 
-            // Captured on the UI thread so both continuations below run there and can touch
+            // Captured on the UI thread so the continuation below runs there and can touch
             // controls directly.
             TaskScheduler aUISchedulerUIThread = TaskScheduler.FromCurrentSynchronizationContext();
             Status = Wav2PxgfConverterGUIStatus.Running;
+            _BeginConversionTracking();
 
             // Start asynchronous conversion (it returns a Task object)
             // The carrier is entered in MHz and the converter takes micro-hertz.
             UInt64 aCarrierFrequencyMicroHz = (UInt64)(1.0e12 * CarrierFrequency);
-            // The first continuation runs only if the conversion task faults and shows its inner
-            // exception. The second has no options, so it runs whether the first ran or was
-            // cancelled because the task did not fault. The window therefore returns to
-            // ReadyToStart once the task ends. The timestamp is sent in UTC, and progress reports
-            // pass through _OnConvertProgress.
-            m_tWav2PxgfConverter.Start(m_tInputFileTextBox.Text, m_tOutputFileTextBox.Text, Timestamp.ToUniversalTime(), aCarrierFrequencyMicroHz, delegate(double aProgress) { _OnConvertProgress(aProgress); }).ContinueWith(delegate(Task aPreceding) { _OnWav2PxgfConverterFaulted(aPreceding.Exception.InnerException); },
-                                                      CancellationToken.None,                 // no CancellationToken used for this method
-                                                      TaskContinuationOptions.OnlyOnFaulted,  // Launch a task for this continuation only if "Start" is faulted (threw an uncaught exception)
-                                                      aUISchedulerUIThread                    // GUI synchronizer
-                                                      ).ContinueWith(delegate(Task aPreceding) { Status = Wav2PxgfConverterGUIStatus.ReadyToStart; }, aUISchedulerUIThread);
+            // The continuation has no options, so it runs whether the task completes, faults or is
+            // cancelled; it shows the outcome and returns the window to ReadyToStart. The
+            // timestamp is sent in UTC, and progress reports pass through _OnConvertProgress.
+            m_tWav2PxgfConverter.Start(m_tInputFileTextBox.Text, m_tOutputFileTextBox.Text, Timestamp.ToUniversalTime(), aCarrierFrequencyMicroHz, delegate(double aProgress) { _OnConvertProgress(aProgress); }).ContinueWith(delegate(Task aPreceding) { _OnConversionEnded(aPreceding); }, aUISchedulerUIThread);
         }
 
         private void m_tStopConvertBtn_Click(object sender, RoutedEventArgs e)
         {
             // The status is not changed here; it returns to ReadyToStart through the continuation
             // chained in the start handler when the task ends.
+            m_bStopRequested = true;
             m_tWav2PxgfConverter.Stop();
+            _UpdateConversionDisplay();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // Asks the converter to stop before closing goes ahead.
+            m_bStopRequested = true;
             m_tWav2PxgfConverter.Stop();
             base.OnClosing(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The outcome left on the taskbar button has been noticed; the title still shows it.
+            if (!m_tConversionWatch.IsRunning)
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
         }
 
         private void m_This_PreviewKeyDown(object sender, KeyEventArgs e)
